The version-check test only proves that the mismatch box is up after a run of frames that crosses a multiple of 600. Nothing pins the "only on 600-frame boundaries" part. A box that opened the moment a device reported its version would pass, and so would one that never came back after a dismissal while the mismatch remains. The tests should show three things: the box stays hidden up to the frame before a boundary, it comes back at the next boundary while controllers still disagree, and matching or corrected versions never open it.

The last test sets four device versions with the left controller at 2.5 and the right at 2.4. It then calls `EngineHost.RunFrames(600 - Time.frameCount % 600)` and asserts the version box is shown. The comment above that call explains that at frame 250 it runs 350 frames, so the next check falls inside the run. After that the test clicks `Btn_Knows`, checks that the box hides, and toggles the right controller to 2.5 and back to 2.4, running 600 frames after each change.

Every assertion in that test lands after a boundary has already been crossed. That leaves the timing itself unpinned. If the launcher opened the box as soon as a `device ... version` command arrived, or checked on every frame, the first `Assert.True` would still pass. The header comment says the check "only shows its box on 600-frame boundaries", and nothing enforces the "only".

There is also a gap after dismissal. Clicking `Btn_Knows` closes the box, but the test then fixes the mismatch straight away. So it never shows what happens when the user dismisses the box and the controllers still disagree. The natural expectation is that the box stays away until the next boundary and then reappears.

The case where versions agree is also only covered indirectly. The `Assert.False` after setting the right controller to 2.5 follows a click that had already hidden the box. It proves the box does not come back, but it never starts from a clean state with agreeing controllers.

I want one small helper that runs up to the frame just before the next multiple of 600: `EngineHost.RunFrames(599 - Time.frameCount % 600)`. With that, any test can assert "still hidden", then run a single frame and assert "shown". This is the same arithmetic the file already uses, shifted by one.

Two examples show the values. At frame 250 the present call runs 350 frames, crosses 600 and asserts shown. The new helper runs 349 frames and stops at 599, where I assert hidden. One more `RunFrames(1)` reaches 600, where I assert shown. At frame 599 the helper runs 0 frames, and at frame 600 it runs 599 and stops at 1199. So a test that has just crossed a boundary lands on the frame before the following one. That is what the re-show test needs after the first check at 600.

I could instead hard-code frame counts or keep calling `RunFrames(600)`. The existing comment about "any 600 consecutive frames" makes that tempting. But a fixed 600 only guarantees that a boundary is crossed somewhere in the run, never exactly when. The before-and-after split around one frame is the only way to show that the box appears on the boundary and not earlier. Putting it in a private static method at the top of the class keeps the three uses identical and keeps the comment explaining the arithmetic in one place.

The existing test changes in one spot. The single run to the boundary becomes the helper, an `Assert.False`, one frame and then the original `Assert.True`. The old comment about running 350 frames describes a call that no longer exists there, so I replace it with one that says the box stays hidden up to the frame before the multiple of 600 and appears on the frame that reaches it. Its worked example moves to the helper's comment with the adjusted numbers. The rest of that test stays as it is, including the two later `RunFrames(600)` runs and their assertions.

I also add three new facts. The first crosses a boundary with the mismatch, dismisses the box and runs to just before the next boundary. There it asserts the box is still hidden, then runs one frame and asserts it is back. The second uses the same configuration that the existing test shows to be clear: head-mounted display at 2.4, both controllers at 2.5 and base station at 3.2. It runs 1200 frames, which crosses at least one boundary, and asserts the box never appears. The third sets up the mismatch, runs to just before the boundary, corrects the right controller to 2.5 and then runs one frame. It asserts the box stays hidden, because the check should read the versions current at the boundary and not the ones seen when the first message arrived.

The edge cases are mostly about frame arithmetic. If `Time.frameCount % 600` is already 599 after the device commands, the helper calls `RunFrames(0)`. That is probably a no-op in the host, and the following single frame reaches the boundary as intended. If the count sits exactly on a multiple of 600, the helper runs 599 frames and the next boundary is a full period away, which is still correct. The split also assumes that the `device` commands advance no frames on their own. They are probably synchronous, since the existing test reads `Time.frameCount` right after them in the same way.

The new assertions treat the check frame as the one whose count is divisible by 600 and assume it runs during the single frame that reaches it. The existing comment's claim that the check "falls inside" a run ending on the multiple says the same thing, so I rely on it rather than on anything new.

I leave the other tests alone. The toast timing, the hover colours and the firmware prompt wording are separate concerns. Finally, I extend the header comment so it says the box stays hidden between boundaries and returns at the next one while the mismatch remains, which now matches what the tests enforce.

@@ -3,7 +3,8 @@
  * boxes, toast and state they change. Expected box text comes from LanguageManager lookups, so the
  * assertions use the same tables the launcher reads. Other tests check hover colours and sprites
  * on box buttons, the channel-dependent firmware prompt text, and a version check that only shows
- * its box on 600-frame boundaries.
+ * its box on 600-frame boundaries, keeps it hidden between them, and brings it back at the next
+ * boundary while the controller versions still disagree.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,14 @@
     /// <summary>The native side's messages and the message boxes.</summary>
     public class MessageJobTests
     {
+        // Runs up to the frame just before the next multiple of 600, so the next version check has
+        // not happened yet; for example, at frame 250 it runs 349 and stops at frame 599, and at
+        // frame 600 it runs 599 and stops at frame 1199.
+        private static void RunToJustBeforeCheck()
+        {
+            EngineHost.RunFrames(599 - Time.frameCount % 600);
+        }
+
         [Fact]
         public void NativeMessagesShowBoxesAndToast()
         {
@@ -92,9 +101,11 @@
             // The left controller reports 2.5 against 2.4 on the right; setting the right one to
             // 2.5 later clears the box, and setting it back to 2.4 brings the box back.
             Run("device Hmd version 2.4", "device LeftController version 2.5", "device RightController version 2.4", "device BaseStation version 3.2");
-            // Runs just enough frames to reach the next multiple of 600; for example, at frame 250
-            // it runs 350, so the next check falls inside this run.
-            EngineHost.RunFrames(600 - Time.frameCount % 600);
+            // Nothing is checked before the next multiple of 600, so the box stays hidden up to the
+            // frame before it and appears on the frame that reaches it.
+            RunToJustBeforeCheck();
+            Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
+            EngineHost.RunFrames(1);
             Assert.True(Shown(Boxes + "VersionCheckBox/BG"));
             Click(Boxes + "VersionCheckBox/BG/Btn_Knows");
             Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
@@ -108,5 +119,47 @@
             EngineHost.RunFrames(600);
             Assert.True(Shown(Boxes + "VersionCheckBox/BG"));
         }
+
+        [Fact]
+        public void DismissedVersionBoxReturnsAtNextCheckWhileMismatchRemains()
+        {
+            Start();
+            Run("device Hmd version 2.4", "device LeftController version 2.5", "device RightController version 2.4", "device BaseStation version 3.2");
+            EngineHost.RunFrames(600 - Time.frameCount % 600);
+            Assert.True(Shown(Boxes + "VersionCheckBox/BG"));
+            Click(Boxes + "VersionCheckBox/BG/Btn_Knows");
+            // Dismissing the box does not clear the mismatch, so it stays hidden only until the
+            // next multiple of 600 and is shown again on that frame.
+            RunToJustBeforeCheck();
+            Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
+            EngineHost.RunFrames(1);
+            Assert.True(Shown(Boxes + "VersionCheckBox/BG"));
+        }
+
+        [Fact]
+        public void MatchingControllerVersionsNeverShowTheBox()
+        {
+            Start();
+            // Both controllers report 2.5, the state the mismatch test clears the box with; 1200
+            // frames cross at least one check.
+            Run("device Hmd version 2.4", "device LeftController version 2.5", "device RightController version 2.5", "device BaseStation version 3.2");
+            EngineHost.RunFrames(1200);
+            Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
+        }
+
+        [Fact]
+        public void VersionFixedBeforeTheCheckShowsNoBox()
+        {
+            Start();
+            Run("device Hmd version 2.4", "device LeftController version 2.5", "device RightController version 2.4", "device BaseStation version 3.2");
+            // The mismatch is corrected on the frame before the check, so the check sees matching
+            // versions and the box never opens.
+            RunToJustBeforeCheck();
+            Run("device RightController version 2.5");
+            EngineHost.RunFrames(1);
+            Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
+            EngineHost.RunFrames(600);
+            Assert.False(Shown(Boxes + "VersionCheckBox/BG"));
+        }
     }
 }
